A ping-pong axis on a moving decoration can only go back and forth forever, with or without a pause at each turn. Stage objects sometimes need a move that runs a fixed number of legs and then stays put, such as a platform that slides out and back once, or a prop that settles at its far end. Each axis should accept an optional limit on how many turns it makes, after which it stops where that last turn happened. Leaving the limit unset must keep today's endless behaviour.

Today each axis has a simple cycle. Update translates the object, and when ping-pong is on it compares the world position with the start recorded in Awake. When the object is past m_fDisX (or m_fDisY) on the side it is heading to, it flips m_bLeft (or m_bUp). If the delay flag is on and a pause is armed, it also zeroes the live speed, turns ping-pong off, stores the time and clears m_bStopX. A separate check later in Update restores the speed and re-arms ping-pong and the pause after m_fDelayTime seconds. Nothing in that cycle ever ends it, so an axis with ping-pong on turns at every bound for as long as the renderer is visible.

The need is a per-axis limit: the count of turns after which the axis stops at that turn instead of carrying on. I want a public integer per axis that a designer can set in the inspector. A value of 0 or less means "no limit", so every existing scene and every object built in code keeps oscillating. That matters for the stage code that creates a decoration and sets only m_fSpeedX, m_fSpeedY, m_bPingPongX and m_fDisX. It never touches the new fields, so they stay 0 and nothing changes for it.

The counting has to happen at each flip, and there are four flip sites: left and right for X, up and down for Y. Each one already carries an identical seven-line pause block. Adding the count and the stop to each copy would make four copies of a longer block. Instead I move the post-flip work into two private methods, OnTurnX and OnTurnY. The flip sites keep their bound test and the direction flip, then call the method. The method counts the turn. If the limit is reached it stops the axis; otherwise it runs the same pause block as before, unchanged. The pause comment, which explains that the direction has already flipped so the object moves back on resume, moves with the block into OnTurnX.

I considered a single method taking the axis as a parameter. But the X and Y halves touch different fields throughout: m_bPingPongX against m_bPingPongY, m_fTimeX against m_fTimeY, and so on. The file already writes the two halves out side by side, so two small twin methods fit its style better than passing refs around.

Stopping for good looks almost like a pause. I turn ping-pong off, save the live speed into m_fTempSpeedX and set m_fSpeedX to 0. The difference is that the resume check must never bring it back. The resume condition tests m_bDelayX, !m_bStopX and the elapsed time. When the final turn happens with a pause armed, I skip the pause entirely, so m_bStopX stays true and the resume would not fire anyway. Relying on that is fragile, though: m_bDelayX and m_bStopX are only tied together in Awake, and m_bDelayX is public and can be switched at runtime. So I add a private done flag per axis and add !m_bDoneX (and !m_bDoneY) to the resume condition. The comment above the X resume check gets a sentence saying an axis that has used up its turns is never resumed.

The direction has already flipped when the limit is hit, because the flip happens before the call. That is harmless. With the speed at 0, Translate moves by nothing whatever the sign. Keeping the flip where it is avoids changing the order the flip sites have always had. The saved speed in m_fTempSpeedX means the original value is not lost, even though nothing restores it for now.

Counters and done flags are private. Awake initialises them to 0 and false next to the existing m_bStopX and m_bStopY setup, in keeping with how the file arms its other state there. I count every turn, not only when a limit is set. This keeps the meaning simple: turns since Awake. A limit raised or lowered at runtime is compared with that running count using >=. So lowering it below the turns already made stops the axis at its next turn, rather than never. Raising it after the axis is done does not restart it, because the done flag stays set and ping-pong stays off.

Here is the caller's configuration with a limit added. The object starts at world x 0 with m_fSpeedX 1, m_fDisX 1 and m_bLeft true. Under the present lines it moves left, flips once it is past -1, moves right, flips past +1, and repeats indefinitely. With a limit of 2 it flips past -1 (count 1, no stop) and flips again past +1 (count 2). At that point m_fSpeedX becomes 0 and m_bPingPongX false, so it rests a little beyond +1 for good. With the limit left at 0 the count still rises, but the limit > 0 test fails. OnTurnX then falls through to the pause block, which does nothing here because m_bDelayX is false, so the motion matches today exactly.

Now the pause. Set m_bDelayX on with m_fDelayTime 1 and a limit of 3. The first two turns each zero the speed for a little over a second and then resume, exactly as now. The third turn goes down the limit branch and returns before the pause block, so there is no pause to wait out. The done flag keeps the resume check from restoring m_fTempSpeedX, which at that moment holds the real speed. Without the done flag, a runtime change to m_bDelayX would be the only thing standing between a stopped axis and a resumed one.

The Y axis follows the same logic with m_bUp, m_fDisY and m_fTimeY. Its quirk stays as it is: it translates along local Z while testing world y. An object whose local Z does not change world y still never reaches its bound, so it never counts a turn and never stops. That is consistent with how the axis behaves today; the limit only acts on turns that actually happen. Because Update is disabled while the renderer is invisible, turns are not counted off-screen either.

The file header describes the per-axis behaviour. I extend it by one sentence: with a turn limit above zero, the axis stops for good at the turn that reaches the limit instead of pausing. I also re-wrap the line about independent halves and visibility so it stays true. The new public fields get a summary comment in the same style as the existing one on m_bStopX.

A test should pin down a few things. With no limit, an axis still turns at both bounds repeatedly. With limit 1, the axis stops at its first bound and its speed reads 0. With limit 2, it stops at the opposite bound. With delay and a limit, the last turn never pauses and the speed is not restored after m_fDelayTime. And the two axes keep counting independently, so X reaching its limit leaves Y moving.

Nothing outside this class changes. The public names, the defaults and the visibility handling stay as they are. The only public additions are two integers that default to unlimited, so existing serialized data loads with the old behaviour.

@@ -2,8 +2,9 @@
  * Moves the object every frame along local X and local Z. The direction flags choose the sign on
  * each axis. When an axis has ping-pong on, its direction flips once the world position is more
  * than its distance from the position recorded in Awake. When that axis also has its delay flag,
- * each flip stops it for m_fDelayTime seconds before it moves back. The X and Y halves run
- * independently, and the script runs only while its renderer is visible.
+ * each flip stops it for m_fDelayTime seconds before it moves back. When an axis has a turn
+ * limit above zero, it stops for good at the flip that reaches the limit instead of pausing.
+ * The X and Y halves run independently, and the script runs only while its renderer is visible.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public	bool	m_bDelayX;
 	public	bool	m_bDelayY;
 	public	float	m_fDelayTime	=	1;
+	/// <summary>
+	/// Number of turns an axis makes before it stops where it turned; 0 or less turns forever.
+	/// </summary>
+	public	int		m_iTurnsX;
+	public	int		m_iTurnsY;
+	
+	private	int		m_iTurnCountX;
+	private	int		m_iTurnCountY;
+	/// <summary>
+	/// True once the axis has used up its turns; the end of a pause never resumes it.
+	/// </summary>
+	private	bool	m_bDoneX;
+	private	bool	m_bDoneY;
 	/// <summary>
 	/// True while a pause is armed for the next flip; false while a pause is running.
 	/// </summary>
@@ -45,6 +59,10 @@
 		m_fTempSpeedY		=	m_fSpeedY;
 		m_bStopX			=	m_bDelayX;
 		m_bStopY			=	m_bDelayY;
+		m_iTurnCountX		=	0;
+		m_iTurnCountY		=	0;
+		m_bDoneX			=	false;
+		m_bDoneY			=	false;
 	}
 	
 	// Update is called once per frame
@@ -60,33 +78,19 @@
 				// turns past -5 and again past +5, a sweep of about 10.
 				if(m_fPosX - m_tfSelf.position.x > m_fDisX){
 					m_bLeft	=	false;
-					// Pause: ping-pong is turned off, the speed zeroed and the time stored; the
-					// direction has already flipped, so the object moves back on resume.
-					if(m_bDelayX && m_bStopX){
-						m_bPingPongX	=	false;
-						m_bStopX		=	false;
-						m_fTempSpeedX	=	m_fSpeedX;
-						m_fSpeedX		=	0;
-						m_fTimeX		=	Time.timeSinceLevelLoad;
-					}
+					OnTurnX();
 				}
 			}else if(!m_bLeft){
 				if(m_tfSelf.position.x - m_fPosX > m_fDisX){
 					m_bLeft	=	true;
-					if(m_bDelayX && m_bStopX){
-						m_bPingPongX	=	false;
-						m_bStopX		=	false;
-						m_fTempSpeedX	=	m_fSpeedX;
-						m_fSpeedX		=	0;
-						m_fTimeX		=	Time.timeSinceLevelLoad;
-					}
+					OnTurnX();
 				}
 			}
 		}
 		
 		// After m_fDelayTime seconds the pause ends: the speed comes back and ping-pong and the
-		// next pause are armed again.
-		if(m_bDelayX && !m_bStopX && Time.timeSinceLevelLoad - m_fTimeX > m_fDelayTime){
+		// next pause are armed again. An axis that has used up its turns is never resumed.
+		if(m_bDelayX && !m_bStopX && !m_bDoneX && Time.timeSinceLevelLoad - m_fTimeX > m_fDelayTime){
 			m_bPingPongX	=	true;
 			m_bStopX		=	true;
 			m_fSpeedX		=	m_fTempSpeedX;
@@ -102,34 +106,68 @@
 			if(m_bUp){
 				if(m_tfSelf.position.y - m_fPosY > m_fDisY){
 					m_bUp	=	false;
-					if(m_bDelayY && m_bStopY){
-						m_bPingPongY	=	false;
-						m_bStopY		=	false;
-						m_fTempSpeedY	=	m_fSpeedY;
-						m_fSpeedY		=	0;
-						m_fTimeY		=	Time.timeSinceLevelLoad;
-					}
+					OnTurnY();
 				}
 			}else if(!m_bUp){
 				if(m_fPosY - m_tfSelf.position.y > m_fDisY){
 					m_bUp	=	true;
-					if(m_bDelayY && m_bStopY){
-						m_bPingPongY	=	false;
-						m_bStopY		=	false;
-						m_fTempSpeedY	=	m_fSpeedY;
-						m_fSpeedY		=	0;
-						m_fTimeY		=	Time.timeSinceLevelLoad;
-					}
+					OnTurnY();
 				}
 			}
 		}
 		
-		if(m_bDelayY && !m_bStopY && Time.timeSinceLevelLoad - m_fTimeY > m_fDelayTime){
+		if(m_bDelayY && !m_bStopY && !m_bDoneY && Time.timeSinceLevelLoad - m_fTimeY > m_fDelayTime){
 			m_bPingPongY	=	true;
 			m_bStopY		=	true;
 			m_fSpeedY		=	m_fTempSpeedY;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Called after each X flip: counts the turn and stops the axis for good once m_iTurnsX turns
+	/// are done; otherwise starts a pause when one is armed.
+	/// </summary>
+	private void OnTurnX(){
+		m_iTurnCountX++;
+		if(m_iTurnsX > 0 && m_iTurnCountX >= m_iTurnsX){
+			m_bPingPongX	=	false;
+			m_bDoneX		=	true;
+			m_fTempSpeedX	=	m_fSpeedX;
+			m_fSpeedX		=	0;
+			return;
+		}
+		// Pause: ping-pong is turned off, the speed zeroed and the time stored; the
+		// direction has already flipped, so the object moves back on resume.
+		if(m_bDelayX && m_bStopX){
+			m_bPingPongX	=	false;
+			m_bStopX		=	false;
+			m_fTempSpeedX	=	m_fSpeedX;
+			m_fSpeedX		=	0;
+			m_fTimeX		=	Time.timeSinceLevelLoad;
+		}
+	}
+	
+	/// <summary>
+	/// Called after each Y flip: counts the turn and stops the axis for good once m_iTurnsY turns
+	/// are done; otherwise starts a pause when one is armed.
+	/// </summary>
+	private void OnTurnY(){
+		m_iTurnCountY++;
+		if(m_iTurnsY > 0 && m_iTurnCountY >= m_iTurnsY){
+			m_bPingPongY	=	false;
+			m_bDoneY		=	true;
+			m_fTempSpeedY	=	m_fSpeedY;
+			m_fSpeedY		=	0;
+			return;
+		}
+		if(m_bDelayY && m_bStopY){
+			m_bPingPongY	=	false;
+			m_bStopY		=	false;
+			m_fTempSpeedY	=	m_fSpeedY;
+			m_fSpeedY		=	0;
+			m_fTimeY		=	Time.timeSinceLevelLoad;
+		}
 	}
 	
 	/// <summary>
